Speed can only be read and sent in the unit the equipment uses, which is kilometres per hour. Anyone showing or setting a speed in miles per hour has to do the conversion themselves, and can easily end up a hundredth low when sending. Let callers read the current speed and prepare a speed to send in miles per hour, accurately, leaving the existing kilometre behaviour exactly as it is.

The class holds one number, `speed`, and `GetSpeed` hands it back untouched. Its comment only says "calibrated unit", but the bitfields registered with this converter are `KPH` and `KPH_GOAL`, so I treat the value as kilometres per hour. Nothing here knows about miles, so a display or a goal entry in miles per hour needs its own factor and its own arithmetic somewhere else.

Reading is the easy half: a stored 12.5 comes back from `GetSpeed` as 12.5, and the miles figure is that divided by 1.609344, about 7.767. Sending is where a caller gets caught. The existing path multiplies by 100 and casts to `int`, which truncates. A user asking for 5 mph means 8.04672 km/h; passed through that path it scales to 804.672 and goes out as 804, or 8.04 km/h. Converted values almost never land on a whole hundredth, so they are nearly always sent low. Rounding gives 805, which is closer: 8.05 km/h reads back as about 5.002 mph, against about 4.996 for 8.04.

I therefore want a pair of methods, `GetSpeedMph` and `ConvertMphData`, sharing one constant for kilometres per mile. `ConvertMphData` should not simply multiply and call `ConvertData`, because the truncation would come along. Rounding to two decimals first and then calling it is not safe either, since a decimal such as 1.15 times 100 can fall just under the whole number in floating point and be cut again. Scaling, rounding and then passing the integer straight to `GetRawFromData` avoids both problems. Changing the cast in `ConvertData` itself would alter what present callers send for a value like 12.505, which the comment there documents as 1250, so I leave that alone.

A unit switch on the converter was the other option. It would make the meaning of `GetSpeed` depend on state, and the `speed` field is marked `JsonProperty`, so its unit could leak into serialized data. Keeping the field in kilometres and converting only at the edges means the constant and the new methods add nothing to what is serialized. I give the new send method a plain `double` parameter, since an `int` widens to it by itself and no type check is needed.

Tests should pin that 5 mph produces the same bytes as `GetRawFromData(805)`, that 0 mph produces the bytes for 0, and that a stored 12.5 reads as roughly 7.767 in miles while `GetSpeed` still returns 12.5. They should also keep `ConvertData(12.505)` at 1250, so the two paths stay deliberately different. What happens to a speed too large for the field is up to `GetRawFromData`, as it is for kilometres; I add no limit of my own, and that behaviour still has to be checked there.

@@ -15,6 +15,11 @@
         /// </SUMMARY>
         [JsonProperty]
         double speed;
+
+        /// <summary>
+        /// Kilometres in one mile, the speed itself is always held in KPH
+        /// </summary>
+        private const double KmPerMile = 1.609344;
 
         /// <summary>
         /// Initializes speed of the Current Speed Bitfield 
@@ -79,6 +84,19 @@
         }
 
         /// <summary>
+        /// Converts a speed in miles per hour to the bytes to be writen to the equiptment
+        /// <param name="mph">The speed in miles per hour</param>
+        /// <returns>MemoryStream to be writen to the equipment</returns>
+        /// </summary>
+        public MemoryStream ConvertMphData(double mph)
+        {
+            // Converted speeds rarely fall on a whole hundredth, so round to the nearest one
+            // instead of truncating as ConvertData does. 5 mph is sent as 805.
+            double hundredths = Math.Round(mph * KmPerMile * 100);
+            return this.GetRawFromData((int)hundredths);
+        }
+
+        /// <summary>
         /// Accessor to the Speed value
         /// <component>DranoVo Versiion 1.3</component>
         /// <returns>The speed value in calibrated unit</returns>
@@ -86,6 +104,15 @@
         public double GetSpeed()
         {
             return this.speed;
+        }
+
+        /// <summary>
+        /// Accessor to the Speed value in miles per hour
+        /// <returns>The speed value converted from KPH, not rounded</returns>
+        /// </summary>
+        public double GetSpeedMph()
+        {
+            return this.speed / KmPerMile;
         }
 
         /// <summary>
